The blocking and awaitable forms of the calls that place an order or create a shopper each spell out their own request body. This covers domain renewal, transfer, privacy, shopper creation and registration. Nothing but a comment keeps the two lists of fields equal, so a field added or renamed in one form can be missed in the other, and the same order then depends on which form was called. Each of these five operations should define its body once, for both forms. Signatures, routes, field names, results and errors must stay as they are, and other operations are out of scope.

The five operations in question are OrderDomainRenewal, OrderDomainTransfer, OrderDomainPrivacy, CreateShopper and RegisterDomain. Each one has a blocking method and an awaitable method, and each of those ten methods writes its own anonymous object as the request body. The blocking method passes that object inside a lambda given to AsyncHelpers.RunSync, and the awaitable method passes an equal object to the same SendPostRequestAsync overload. The comment at the top says that every pair must keep the same route and body shape, but for the body only the discipline of whoever changes it enforces that rule.

The compiler cannot help here. Two anonymous objects in two methods have no relation that it checks, and both are passed through a type argument of object, so any set of properties is accepted. If I add a field to OrderDomainTransfer and forget OrderDomainTransferAsync, everything still builds, and the difference appears only in what the server receives. With seven fields in the transfer body and six in the registration body, that is an easy mistake to make and a hard one to notice in review.

I limit the work to these five operations because they share one shape and carry the most weight. All of them call SendPostRequestAsync with the type arguments string and object, and all of them return a string from Data. They also place orders or create an account, so a field that goes missing in one form probably has a lasting effect on the server, unlike a lookup that can simply be repeated.

The solution is one private static method per operation that takes the operation's arguments and returns the body as object. OrderDomainRenewalBody, OrderDomainTransferBody, OrderDomainPrivacyBody, CreateShopperBody and RegisterDomainBody each hold the only list of fields for their operation. Both public forms call the same one. I place each of them between the blocking and the awaitable method, so the definition sits next to its two users.

Returning object is safe because object is already the second type argument in all ten calls. Today the anonymous object is converted to object when it is passed to SendPostRequestAsync, and afterwards that conversion happens one step earlier, at the return statement. The request code receives a value with the same static type and the same properties in the same order, so whatever serialization it applies has the same input to work on.

Property names need care, because an anonymous object infers them from the names of the variables it is built from. Once the body moves, the names come from the parameters of the body method and no longer from those of the public methods. I therefore keep every parameter name exactly as it stands, including user in the renewal body where the other order bodies use shopperId, and registratorName in the transfer and privacy bodies. The comment on each body method says that its parameter names are the field names, since that is where a careless rename would now change the request.

As an example, take OrderDomainRenewal with "u1", "example" and 2. Under the present lines the blocking method builds a body with user = "u1", domain = "example" and period = 2, and OrderDomainRenewalAsync builds an equal body from its own list. Under the new lines both methods call OrderDomainRenewalBody with those three arguments and get that same body. Nothing changes in the request; what changes is that there is only one list left to maintain.

A null argument is a useful second example. Calling OrderDomainTransfer with "s1", "example", 1, true, false, null and "reg" gives a body today whose authInfo property is present and null. OrderDomainTransferBody copies its arguments in the same way, so authInfo is still present and null next to shopperId = "s1", period = 1, renewAuto = true, privacy = false and registratorName = "reg". I add no checks and leave no field out, because either would alter what the server sees.

The most obvious alternative is to let each blocking method run its awaitable twin through AsyncHelpers.RunSync. That would remove even more duplication, but it moves the throw of apiResponse.GetException() inside RunSync. At present the blocking method throws that exception itself, after RunSync has returned the response. A helper of this kind may wrap an exception that escapes from the task it runs, and I would have to check that before relying on it. Sharing only the body avoids the question, because the success check and the throw stay where they are in all ten methods.

I also consider a shared method that sends the request and checks the response. The blocking and awaitable forms would still need one such method each, and the field lists would still stand twice at the call sites, which is the actual problem. Named request classes would fix the duplication too, but they add five types for bodies that nothing else here needs by name. A small method that returns the existing anonymous shape is the lighter choice.

The new calls pass several strings by position, so the order of arguments matters. RegisterDomainBody takes shopperId, domain, registrant, autoRenew, periodYears and privacy, which is the order of RegisterDomain itself, and the other four follow their public methods in the same way. A swap of shopperId and domain would compile, so I read each call against its signature. The risk is smaller than before, because a wrong order is visible in a single line, whereas two field lists had to be compared property by property.

Evaluation order does not shift in the blocking methods. The body is built inside the lambda today, when RunSync invokes it, and the call to the body method stands in the same position in the same lambda. The body methods are static and only copy their arguments, so they touch no state of the proxy and can be used from either form without side effects.

Two comments need attention. The one at the top stays correct as a general rule, since the route is still written in both methods of every pair and other operations keep their own bodies. It should add that these five pairs take their body from a shared method, so that a maintainer knows where to change a field. The comment on OrderDomainRenewalAsync says that the method keeps the user field name so that both variants send the same body, and it should now point to OrderDomainRenewalBody as the place where that name is defined.

A test should pin the body and not only the returned string. With the sending layer replaced by one that records the URI and the body, I would call both forms of each operation with distinct values for every argument, then assert that the two recorded bodies have the same property names and values. Distinct strings matter, because equal ones would hide a swap of shopperId and domain. The expected names should be written out literally in the test, so that renaming a parameter of a body method fails it. One failing response per form should also confirm that the exception from GetException still reaches the caller as it does now.

@@ -6,7 +6,10 @@
  * response. A failed response becomes an exception through GetException and is thrown; a
  * successful one either ends the call or hands back its Data. The blocking variants run the same
  * request through AsyncHelpers.RunSync, so every pair must keep the same route and body shape when
- * either one is changed.
+ * either one is changed. The pairs that place an order or create a shopper (OrderDomainRenewal,
+ * OrderDomainTransfer, OrderDomainPrivacy, CreateShopper and RegisterDomain) take their body from
+ * one private method named after the operation plus "Body". A field of those requests is added or
+ * renamed there, once for both variants; only the route is still written in each of them.
  */
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
@@ -310,31 +313,35 @@
 /// </summary>
 public string OrderDomainRenewal(string user, string domain, int period)
 {
-    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainRenewal"), new
-{
-    user,
-    domain,
-    period
-}));
-    if (!apiResponse.IsSuccess)
-{
-    throw apiResponse.GetException();
-}
-    return apiResponse.Data;
-}
-
-/// <summary>
-/// Awaitable twin of OrderDomainRenewal; it keeps the user field name so that both variants send
-/// the same body.
+    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainRenewal"), OrderDomainRenewalBody(user, domain, period)));
+    if (!apiResponse.IsSuccess)
+{
+    throw apiResponse.GetException();
+}
+    return apiResponse.Data;
+}
+
+/// <summary>
+/// Builds the body for both renewal variants. The parameter names are the field names sent to the
+/// server, so user must not be renamed to shopperId here.
+/// </summary>
+private static object OrderDomainRenewalBody(string user, string domain, int period)
+{
+    return new
+    {
+        user,
+        domain,
+        period
+    };
+}
+
+/// <summary>
+/// Awaitable twin of OrderDomainRenewal; both variants take their body, including the user field
+/// name, from OrderDomainRenewalBody.
 /// </summary>
 public async Task<string> OrderDomainRenewalAsync(string user, string domain, int period)
 {
-    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainRenewal"), new
-    {
-        user,
-        domain,
-        period
-    });
+    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainRenewal"), OrderDomainRenewalBody(user, domain, period));
     if (!apiResponse.IsSuccess)
     {
         throw apiResponse.GetException();
@@ -348,26 +355,21 @@
 /// </summary>
 public string OrderDomainTransfer(string shopperId, string domain, int period, bool renewAuto, bool privacy, string authInfo, string registratorName)
 {
-    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainTransfer"), new
-{
-    shopperId,
-    domain,
-    period,
-    renewAuto,
-    privacy,
-    authInfo,
-    registratorName
-}));
-    if (!apiResponse.IsSuccess)
-{
-    throw apiResponse.GetException();
-}
-    return apiResponse.Data;
-}
-
-public async Task<string> OrderDomainTransferAsync(string shopperId, string domain, int period, bool renewAuto, bool privacy, string authInfo, string registratorName)
-{
-    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainTransfer"), new
+    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainTransfer"), OrderDomainTransferBody(shopperId, domain, period, renewAuto, privacy, authInfo, registratorName)));
+    if (!apiResponse.IsSuccess)
+{
+    throw apiResponse.GetException();
+}
+    return apiResponse.Data;
+}
+
+/// <summary>
+/// Builds the body for both transfer variants. The parameter names are the field names sent to the
+/// server, and a null value is kept as a null field.
+/// </summary>
+private static object OrderDomainTransferBody(string shopperId, string domain, int period, bool renewAuto, bool privacy, string authInfo, string registratorName)
+{
+    return new
     {
         shopperId,
         domain,
@@ -376,7 +378,12 @@
         privacy,
         authInfo,
         registratorName
-    });
+    };
+}
+
+public async Task<string> OrderDomainTransferAsync(string shopperId, string domain, int period, bool renewAuto, bool privacy, string authInfo, string registratorName)
+{
+    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainTransfer"), OrderDomainTransferBody(shopperId, domain, period, renewAuto, privacy, authInfo, registratorName));
     if (!apiResponse.IsSuccess)
     {
         throw apiResponse.GetException();
@@ -420,27 +427,31 @@
 /// </summary>
 public string OrderDomainPrivacy(string shopperId, string domain, string registratorName)
 {
-    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainPrivacy"), new
-{
-    shopperId,
-    domain,
-    registratorName
-}));
-    if (!apiResponse.IsSuccess)
-{
-    throw apiResponse.GetException();
-}
-    return apiResponse.Data;
+    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainPrivacy"), OrderDomainPrivacyBody(shopperId, domain, registratorName)));
+    if (!apiResponse.IsSuccess)
+{
+    throw apiResponse.GetException();
+}
+    return apiResponse.Data;
+}
+
+/// <summary>
+/// Builds the body for both privacy order variants. The parameter names are the field names sent to
+/// the server.
+/// </summary>
+private static object OrderDomainPrivacyBody(string shopperId, string domain, string registratorName)
+{
+    return new
+    {
+        shopperId,
+        domain,
+        registratorName
+    };
 }
 
 public async Task<string> OrderDomainPrivacyAsync(string shopperId, string domain, string registratorName)
 {
-    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainPrivacy"), new
-    {
-        shopperId,
-        domain,
-        registratorName
-    });
+    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/OrderDomainPrivacy"), OrderDomainPrivacyBody(shopperId, domain, registratorName));
     if (!apiResponse.IsSuccess)
     {
         throw apiResponse.GetException();
@@ -757,25 +768,30 @@
 /// </summary>
 public string CreateShopper(Shopper shopper, string password)
 {
-    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/CreateShopper"), new
-{
-    shopper,
-    password
-}));
-    if (!apiResponse.IsSuccess)
-{
-    throw apiResponse.GetException();
-}
-    return apiResponse.Data;
-}
-
-public async Task<string> CreateShopperAsync(Shopper shopper, string password)
-{
-    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/CreateShopper"), new
+    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/CreateShopper"), CreateShopperBody(shopper, password)));
+    if (!apiResponse.IsSuccess)
+{
+    throw apiResponse.GetException();
+}
+    return apiResponse.Data;
+}
+
+/// <summary>
+/// Builds the body for both shopper creation variants. The parameter names are the field names sent
+/// to the server.
+/// </summary>
+private static object CreateShopperBody(Shopper shopper, string password)
+{
+    return new
     {
         shopper,
         password
-    });
+    };
+}
+
+public async Task<string> CreateShopperAsync(Shopper shopper, string password)
+{
+    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/CreateShopper"), CreateShopperBody(shopper, password));
     if (!apiResponse.IsSuccess)
     {
         throw apiResponse.GetException();
@@ -818,25 +834,21 @@
 /// </summary>
 public string RegisterDomain(string shopperId, string domain, Contact registrant, bool autoRenew, int periodYears, bool privacy)
 {
-    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/RegisterDomain"), new
-{
-    shopperId,
-    domain,
-    registrant,
-    autoRenew,
-    periodYears,
-    privacy
-}));
-    if (!apiResponse.IsSuccess)
-{
-    throw apiResponse.GetException();
-}
-    return apiResponse.Data;
-}
-
-public async Task<string> RegisterDomainAsync(string shopperId, string domain, Contact registrant, bool autoRenew, int periodYears, bool privacy)
-{
-    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/RegisterDomain"), new
+    var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/RegisterDomain"), RegisterDomainBody(shopperId, domain, registrant, autoRenew, periodYears, privacy)));
+    if (!apiResponse.IsSuccess)
+{
+    throw apiResponse.GetException();
+}
+    return apiResponse.Data;
+}
+
+/// <summary>
+/// Builds the body for both registration variants. The parameter names are the field names sent to
+/// the server.
+/// </summary>
+private static object RegisterDomainBody(string shopperId, string domain, Contact registrant, bool autoRenew, int periodYears, bool privacy)
+{
+    return new
     {
         shopperId,
         domain,
@@ -844,7 +856,12 @@
         autoRenew,
         periodYears,
         privacy
-    });
+    };
+}
+
+public async Task<string> RegisterDomainAsync(string shopperId, string domain, Contact registrant, bool autoRenew, int periodYears, bool privacy)
+{
+    var apiResponse = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DomainRegistrar/RegisterDomain"), RegisterDomainBody(shopperId, domain, registrant, autoRenew, periodYears, privacy));
     if (!apiResponse.IsSuccess)
     {
         throw apiResponse.GetException();
